Only the confirm popup can be placed over a window the caller chooses. Alerts, text-input popups and the folder browser always search for the main console window. If that window is missing, they fall back to an 850 by 650 area at the screen origin. A page that already holds its own window, as the backup and restore pages do when they confirm, cannot show an alert, ask for text or browse folders over that window.

These three popups should accept an optional owner window in the same way the confirm popup does. Every existing call must behave exactly as it does today.

Every popup here is built the same way. The code creates a bare WPF window, measures an area, copies the width, height, top and left into the window, passes the same width and height to a user control, applies the PopupModalBackground style, tags the window "_modalpopup_" and blocks in ShowDialog. The only real difference between the popups is where the measurement comes from. Confirm has two forms. The first calls the parameterless GetMMCDimensions, which scans App.Current.Windows for the first window tagged "_MMC_". The second takes a Parent and calls GetMMCDimensions(Parent). Alert (through AlertCall), TextInputAlert and FolderBrowser each call the parameterless form directly, so they have no second option.

I know of pages in the program that call Confirm with mMMC.GetMMCWindow() as the first argument. The owner-window form is clearly a pattern the pages rely on. The gap is that the same pages cannot show an error alert, a text prompt or a folder picker over that same window. In those cases they get whatever the tag scan returns. When the scan finds nothing, it returns WindowDimensions(850, 650, 0, 0), so the popup is a fixed-size box in the top-left corner of the screen, which may have nothing to do with where the page is.

The feature is therefore owner-window overloads for Alert (both the plain and the callback version), TextInputAlert and FolderBrowser. They mirror the existing Confirm(Parent, ...) shape, with the window as the first parameter and named Parent, so callers see one consistent convention. Every current signature stays as it is and keeps producing the same result. The listed Alert calls and the existing Confirm calls keep compiling against the same overloads.

I decide what a null Parent means on purpose. The existing GetMMCDimensions(Window) catches the NullReferenceException from a null window and returns an all-zero size, so Confirm(null, ...) produces a zero-sized popup at the origin. I do not want the new overloads to inherit that. For Alert, TextInputAlert and FolderBrowser, a null Parent will mean "no particular window, use the console", which is exactly what the old signatures do. This lets the old signatures forward to the new code with null and keeps one body per popup instead of two copies of the build sequence.

To do this without repeating a null check in three places, I add a small private helper, GetPopupDimensions. When the parent is null it returns GetMMCDimensions(), and otherwise it returns GetMMCDimensions(parent). It sits right after the two measuring functions because it only chooses between them. I keep it private. The public pair of GetMMCDimensions keeps its current meaning, including the zero result for a null window, because other code may already depend on that.

I considered also routing Confirm through the helper. That would change what Confirm(null, ...) does today, from a zero-sized popup to a console-sized one. The change is arguably better, but it is a behaviour change the task does not ask for. Confirm stays as it is, and only the newly added overloads document the null fallback.

For Alert, the change goes into AlertCall, which is already the shared body. It gains a leading Parent parameter and measures through GetPopupDimensions(Parent). The two existing public Alert overloads pass null, and two new public overloads pass the caller's window. Overload resolution is safe. The new Alert forms start with System.Windows.Window, and the old ones start with the PopupAlertTypes enum, which cannot accept a null literal or a window. So no existing call can drift to a different overload. The AlertCall summary currently says it is the shared body of "both" overloads and that the null callback comes from "the four-argument overload". Both statements become false, so the comment has to be rewritten to describe all four callers and the meaning of a null Parent.

TextInputAlert and FolderBrowser return the closed window. The old signatures become one-line forwarders that return the result of the new overload called with null. The Parent overload keeps the full body and only swaps GetMMCDimensions() for GetPopupDimensions(Parent). The arity is different (five against six parameters for TextInputAlert, five against six for FolderBrowser), so a forwarder's call with null as the first argument can only bind to the owner overload and cannot recurse into itself. The return value and its meaning stay the same: the window has already closed, because ShowDialog returns only after the dialog closes. FolderBrowser still sets no Title in either form, and I keep it that way.

Here are two examples. Say the page owns a restored window with Top 120, Left 300, ActualWidth 1000 and ActualHeight 700. There is also a console window tagged "_MMC_" at 0, 0 that is 850 by 650. Today Alert(PopupAlertTypes.error, "ERROR", "Invalid path.", "OK") produces a popup of 850 by 650 at top 0, left 0. With the new Alert(pageWindow, PopupAlertTypes.error, "ERROR", "Invalid path.", "OK"), the helper calls GetMMCDimensions(pageWindow), which takes the non-maximized branch and returns WindowDimensions(1000, 700, 120, 300). The popup then covers the page window, and the control receives 1000 and 700 as its parent size. If the same window is maximized, the result is WindowDimensions(ActualWidth, ActualHeight, 0, 0), exactly as Confirm(Parent, ...) already computes.

For the second example, a call such as TextInputAlert("Rename", "New name", "Save", "Cancel", cb) made while no window carries the "_MMC_" tag forwards with null. The helper then takes the parameterless path and falls back to WindowDimensions(850, 650, 0, 0), the same 850 by 650 at the origin as today. Calling TextInputAlert(null, ...) explicitly gives the same result, not the zero size that Confirm(null, ...) would give.

The stacking does not change. The Activated handler, DisplayMMCBehindThisPopup, still raises the first "_MMC_" window and then every "_modalpopup_" window. It does not know about Parent. Confirm(Parent, ...) already works under that rule, and the popups are still raised last. So even when Parent is not the console, the dialog ends up in front. Extending the handler to raise Parent instead would need state attached to each popup, which is beyond this feature.

The header comment at the top of the file already says popups are placed over the "_MMC_" window "or over a given window". With this change that statement becomes true for more popups rather than false, so it can stay. The TextInputAlert and FolderBrowser summaries move to describe both forms. The console-window wording goes on the old overloads, and the Parent and null rules go on the new ones.

A test should pin down four things. First, each new overload sizes its window from the given Parent, in both the maximized and the restored case. Second, passing null behaves exactly like the old signature, including the 850 by 650 fallback when no console window exists. Third, the old Alert, TextInputAlert and FolderBrowser signatures still produce the same dimensions as before. Fourth, Confirm(null, ...) still yields a zero-sized window, proving that the untouched path did not change. Because every show call blocks in ShowDialog, such a test probably has to close the popup from a dispatcher callback before checking the returned or captured window.

@@ -90,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Measures the area a popup should cover: the given window when one is passed, otherwise
+		/// the console window found by the parameterless GetMMCDimensions (with its 850 by 650
+		/// fallback). A null parent therefore never yields the all-zero size.
+		/// </summary>
+		private static WindowDimensions GetPopupDimensions(System.Windows.Window parent)
+		{
+			if (parent == null)
+			{
+				return GetMMCDimensions();
+			}
+
+			return GetMMCDimensions(parent);
+		}
+
+		/// <summary>
 		/// Raises every window tagged "_modalpopup_" to the front and focuses it; when no popup is
 		/// open, nothing happens.
 		/// </summary>
@@ -149,27 +164,42 @@
 		public enum PopupAlertTypes { error=1, info=2, question=3 }
 		public static void Alert(PopupAlertTypes type, string title, string message, string buttonText)
 		{
-			AlertCall(type, title, message, buttonText, null);
+			AlertCall(null, type, title, message, buttonText, null);
 
 		} //end Alert
 
 		public static void Alert(PopupAlertTypes type, string title, string message, string buttonText, Action okCallBack)
 		{
-			AlertCall(type, title, message, buttonText, okCallBack);
+			AlertCall(null, type, title, message, buttonText, okCallBack);
 		} //end Alert
 
-
-		/// <summary>
-		/// Shared body of both Alert overloads; okCallBack may be null, as the four-argument
-		/// overload passes it. The window covers the console area and hands that same width and
-		/// height to the control so the control can lay itself out inside it.
-		/// </summary>
-		private static void AlertCall(PopupAlertTypes type, string title, string message, string buttonText, Action okCallBack)
-		{
-
-
-			System.Windows.Window b = new System.Windows.Window();
-			WindowDimensions dims = GetMMCDimensions();
+		/// <summary>
+		/// Variant placed over the given Parent instead of the console window; a null Parent
+		/// falls back to the console window.
+		/// </summary>
+		public static void Alert(System.Windows.Window Parent, PopupAlertTypes type, string title, string message, string buttonText)
+		{
+			AlertCall(Parent, type, title, message, buttonText, null);
+		} //end Alert
+
+		public static void Alert(System.Windows.Window Parent, PopupAlertTypes type, string title, string message, string buttonText, Action okCallBack)
+		{
+			AlertCall(Parent, type, title, message, buttonText, okCallBack);
+		} //end Alert
+
+
+		/// <summary>
+		/// Shared body of all Alert overloads; okCallBack may be null, as the overloads without a
+		/// callback pass it, and Parent may be null, in which case the popup covers the console
+		/// area instead of Parent. The window hands its width and height to the control so the
+		/// control can lay itself out inside it.
+		/// </summary>
+		private static void AlertCall(System.Windows.Window Parent, PopupAlertTypes type, string title, string message, string buttonText, Action okCallBack)
+		{
+
+
+			System.Windows.Window b = new System.Windows.Window();
+			WindowDimensions dims = GetPopupDimensions(Parent);
 			b.Width = dims.Width;
 			b.Height = dims.Height;
 			b.Top = dims.Top;
@@ -261,13 +291,23 @@
 		} //end Confirm
 
 		/// <summary>
-		/// Shows a text-input popup whose save button passes the edited text to saveCallBack. The
-		/// window it returns has already closed, because ShowDialog returns only after closing.
+		/// Shows a text-input popup over the console window whose save button passes the edited
+		/// text to saveCallBack. The window it returns has already closed, because ShowDialog
+		/// returns only after closing.
 		/// </summary>
 		public static System.Windows.Window TextInputAlert(string title, string message, string buttonSaveText, string buttonCancelText, Action<string> saveCallBack)
 		{
-			System.Windows.Window b = new System.Windows.Window();
-			WindowDimensions dims = GetMMCDimensions();
+			return TextInputAlert(null, title, message, buttonSaveText, buttonCancelText, saveCallBack);
+		} //end TextInput
+
+		/// <summary>
+		/// Variant placed over the given Parent instead of the console window; a null Parent
+		/// falls back to the console window. The returned window has already closed.
+		/// </summary>
+		public static System.Windows.Window TextInputAlert(System.Windows.Window Parent, string title, string message, string buttonSaveText, string buttonCancelText, Action<string> saveCallBack)
+		{
+			System.Windows.Window b = new System.Windows.Window();
+			WindowDimensions dims = GetPopupDimensions(Parent);
 			b.Width = dims.Width;
 			b.Height = dims.Height;
 			b.Top = dims.Top;
@@ -291,13 +331,23 @@
 
 
 		/// <summary>
-		/// Shows a folder-browser popup seeded with rootPaths; both callbacks are handed unchanged
-		/// to PopupFolderBrowserUserControl. Unlike the other popups, this one gets no title.
+		/// Shows a folder-browser popup over the console window seeded with rootPaths; both
+		/// callbacks are handed unchanged to PopupFolderBrowserUserControl. Unlike the other
+		/// popups, this one gets no title.
 		/// </summary>
 		public static System.Windows.Window FolderBrowser(List<TreeItem> rootPaths, string buttonSaveText, string buttonCancelText, Action<string> selectCallBack, Func<string, List<TreeItem>> expandFolderCallBack)
 		{
-			System.Windows.Window b = new System.Windows.Window();
-			WindowDimensions dims = GetMMCDimensions();
+			return FolderBrowser(null, rootPaths, buttonSaveText, buttonCancelText, selectCallBack, expandFolderCallBack);
+		} //end FolderBrowser
+
+		/// <summary>
+		/// Variant placed over the given Parent instead of the console window; a null Parent
+		/// falls back to the console window. The returned window has already closed.
+		/// </summary>
+		public static System.Windows.Window FolderBrowser(System.Windows.Window Parent, List<TreeItem> rootPaths, string buttonSaveText, string buttonCancelText, Action<string> selectCallBack, Func<string, List<TreeItem>> expandFolderCallBack)
+		{
+			System.Windows.Window b = new System.Windows.Window();
+			WindowDimensions dims = GetPopupDimensions(Parent);
 			b.Width = dims.Width;
 			b.Height = dims.Height;
 			b.Top = dims.Top;
